Paging through subject questions with PageList goes wrong when a sort order is passed. Sorted newest first, page two can repeat page one and the oldest questions never appear. PageCount can also disagree with the list: with an empty SubjectQuestion_remorks2 value it ignores that filter while PageList applies it, so the total is too high.

Pages should follow the requested order, show every matching question exactly once, and break ties consistently. The count should always use the same filters as the list. With no sort given, questions should still come oldest first.

PageList numbers the filtered questions by SubjectQuestion_createTime, keeps those whose numberIndex is above (@0-1)*@1, and only then glues the caller's orderby onto the outer SELECT TOP. So the offset is measured in one order and the page is picked in another. The two agree only when the caller asks for ascending creation time. For any other order the skipped rows are the oldest ones, not the ones already shown on earlier pages.

A small case makes the damage plain. Take five questions Q1 to Q5 created in that order, a pageSize of 2, and an orderby of " ORDER BY SubjectQuestion_createTime DESC". Today page 1 skips nothing and returns Q5, Q4. Page 2 drops numbers 1 and 2, leaving Q3, Q4 and Q5, and the top two in descending order are Q5, Q4 again. Page 3 keeps only number 5 and returns Q5 a third time. Q1, Q2 and Q3 never show up anywhere.

The cure is to let the requested order decide the position of each row before anything is skipped. The offset and the TOP then work on the same sequence, and the final ORDER BY uses that sequence too. In the example the new positions are Q5=1, Q4=2, Q3=3, Q2=4, Q1=5, so the pages become Q5, Q4, then Q3, Q2, then Q1.

The simplest form of that would be to put orderby straight into the existing ROW_NUMBER in place of the creation time. I don't like it for two reasons. A caller may sort by numberIndex, which works today because the outer query can see that column, and it would stop resolving if the same expression defined it. It also says nothing about ties, and sorting by something like typeId produces plenty of them.

Ties matter because every page is a separate query. If ten questions share a value in the sort column, the server is free to number them differently on each run, and a question can slip from page 2 to page 1 between requests. Appending SubjectQuestion_id to the caller's text would settle it, but the caller may already sort by that column, and I would rather not depend on how the server treats a column named twice in one ordering.

So I do it in layers. The innermost wrapper keeps numberIndex, ordered by creation time and then by SubjectQuestion_id. The next one ranks rows by the caller's order with RANK, which gives tied rows the same sortRank. The one above numbers rows by sortRank and then numberIndex, as pageRow. Since the deduplicated query has one row per SubjectQuestion_id, numberIndex is a fixed sequence for a fixed set of rows, and therefore so is pageRow.

An empty orderby has to keep working. Today nothing is appended in that case, so the query has no outer ordering at all, although the offset is still taken by creation time. OVER for RANK needs an ORDER BY, so when the text is null or blank I fall back to numberIndex. That gives oldest first, now stated explicitly, and with questions created at the same instant settled by id.

OFFSET and FETCH would be a shorter way to write the paging. It needs a newer SQL Server than the ROW_NUMBER style here requires, though, and I have no grounds to assume which version is deployed. It would leave ties in the caller's order unresolved as well. Window functions are already how this query works, so staying with them adds no new demand on the server.

One form of orderby does lose out: a window ordering does not accept a bare column position such as ORDER BY 1, which the present outer clause does. Callers probably pass column names, but that is worth checking before this goes in. Names, including numberIndex and names qualified with the alias B, still resolve, because I keep B as the alias at the level where the caller's text lands.

The second fault is in the total. PageCount repeats the filter switch, but without a case for subjectquestion_remorks2, and the comment there admits the result: the key lands in the default branch, which ignores an empty value, while PageList still filters on it. With five questions of which two have an empty string in that column, a condition of SubjectQuestion_remorks2 set to "" lists two questions and counts five. A pager built on that total offers pages with nothing on them.

I could add the missing case to PageCount and stop there. That repairs today's difference and keeps the arrangement that allowed it, two copies of one rule that must be kept in step by hand. Having both methods build their filters through one private routine removes the chance of drift. I take PageList's rule as the right one, since it decides which questions the user sees; the count has to describe that list, not the other way round. The count in the example drops from five to two.

The only real difference between the two uses is the numbering of placeholders. PageList has already put pageIndex and pageSize into its argument list, so its filters start at @2, while PageCount starts at @0. Starting p from list.Count gives exactly 2 and 0 for these, and each filter still adds one argument as p advances. The paging wrappers refer only to @0 and @1, so they can be applied after the filters without disturbing any number.

For callers the signatures of PageList and PageCount stay as they are, and so does the result type. The visible differences are which questions land on which page under a custom order, a settled order among ties, and a smaller total when SubjectQuestion_remorks2 is passed empty and some questions do not match it. The rows also carry two more helper columns, sortRank and pageRow. They should be ignored during mapping just as numberIndex probably is today, but I want that confirmed against the model.

Tests need a real SQL Server, since the faults are in the query. I would pin down that the five-question example gives three pages which together hold each question once in descending order, and that a sort on a column where all values are equal still gives disjoint pages. A null and an empty orderby should both return oldest first. For the count, passing SubjectQuestion_remorks2 as "" and as a real value should each give the same number as the questions collected across all pages, and combining it with typeId would check that the placeholders line up from both starting points.

@@ -1,8 +1,8 @@
 /*
  * Lists subject questions from the V_SubjectInfo view, one row per SubjectQuestion_id, with manual
- * paging and a matching count, and reads rows by question id or subject id. PageList and PageCount
- * apply the same filter keys to the same deduplicated query, and PageList then wraps the result in
- * a numbered page.
+ * paging in the caller's order and a matching count, and reads rows by question id or subject id.
+ * PageList and PageCount apply the same filters to the same deduplicated query through
+ * AppendConditions, and PageList then wraps the result in a numbered page.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,31 @@
             // ROW_NUMBER partitioned by SubjectQuestion_id keeps each question's earliest-created
             // row, so a question appears once.
             string sql = "SELECT * FROM (SELECT *,ROW_NUMBER() OVER(partition by SubjectQuestion_id order by SubjectQuestion_createTime)as new_index FROM V_SubjectInfo) A WHERE A.new_index=1";
-            // pageIndex and pageSize occupy @0 and @1 before any filter, which is why p starts at
-            // 2.
+            // pageIndex and pageSize occupy @0 and @1, so the filters are numbered from @2 on.
             var list = new List<object> { pageIndex, pageSize };
+            sql = AppendConditions(sql, list, conditions);
+            // numberIndex is the default order, oldest first. The id settles equal creation times.
+            sql = "SELECT *,ROW_NUMBER() OVER(ORDER BY SubjectQuestion_createTime,SubjectQuestion_id) AS numberIndex FROM (" + sql + ") C";
+            // The requested order is ranked before any row is skipped, so the offset and the page
+            // follow the same sequence. Rows that tie in it share a sortRank and fall back to
+            // numberIndex, which keeps them in the same place from one page request to the next.
+            string sort = string.IsNullOrWhiteSpace(orderby) ? "ORDER BY numberIndex" : orderby;
+            sql = "SELECT *,RANK() OVER(" + sort + ") AS sortRank FROM (" + sql + ") B";
+            sql = "SELECT *,ROW_NUMBER() OVER(ORDER BY sortRank,numberIndex) AS pageRow FROM (" + sql + ") D";
+            // The first (@0-1)*@1 rows are skipped. Example: pageIndex 2 and pageSize 15 return up
+            // to 15 rows from number 16 on.
+            sql = "SELECT top (@1) * FROM (" + sql + ") E WHERE pageRow>((@0-1)*@1) ORDER BY pageRow";
+            return Query<V_SubjectInfo>(sql, list.ToArray()).ToList();
+        }
+
+        // Appends the filters to sql and their values to list. PageList and PageCount both go
+        // through here, so the count always describes the rows that are listed.
+        private static string AppendConditions(string sql, List<object> list, Dictionary<string, string> conditions)
+        {
             if (conditions.Count > 0)
             {
-                int p = 2;
+                // Numbering continues after the arguments that the caller has already put in list.
+                int p = list.Count;
                 foreach (KeyValuePair<string, string> item in conditions)
                 {
                     switch (item.Key.ToLower())
@@ -68,59 +87,14 @@
                     }
                 }
             }
-            // The wrapping happens after the filters so their placeholders stay valid. Rows are
-            // numbered by SubjectQuestion_createTime and the first (@0-1)*@1 are skipped. Example:
-            // pageIndex 2 and pageSize 15 return up to 15 rows from number 16 on.
-            sql = "SELECT top (@1) * FROM (SELECT *,ROW_NUMBER() OVER(ORDER BY SubjectQuestion_createTime) AS numberIndex FROM (" + sql + ") C) B WHERE numberIndex>((@0-1)*@1) ";
-            // orderby attaches to the outer SELECT TOP, so it also picks which rows past the
-            // offset are returned.
-            sql += orderby;
-            return Query<V_SubjectInfo>(sql, list.ToArray()).ToList();
+            return sql;
         }
 
         public int PageCount(Dictionary<string, string> conditions)
         {
             string sql = @"select  count(1) from  (select *,ROW_NUMBER() over(partition by SubjectQuestion_id order by SubjectQuestion_createTime) as new_index  from V_SubjectInfo) a where a.new_index=1";
             var list = new List<object>();
-            if (conditions.Count > 0)
-            {
-                // No paging arguments precede the filters here, so numbering starts at 0.
-                int p = 0;
-                foreach (KeyValuePair<string, string> item in conditions)
-                {
-                    switch (item.Key.ToLower())
-                    {
-                        case "typeid":
-                            sql += string.Format(" AND typeId=@{0}", p);
-                            p++;
-                            list.Add(item.Value);
-                            break;
-                        case "leavelid":
-                            string leavelId = item.Value;
-                            sql += string.Format(" AND leavelId=@{0}", p);
-                            p++;
-                            list.Add(leavelId);
-                            break;
-                        case "categoryid":
-                            string categoryId = item.Value;
-                            sql += string.Format(" AND categoryId=@{0}", p);
-                            p++;
-                            list.Add(categoryId);
-                            break;
-                        // subjectquestion_remorks2 has no case here and falls to this branch, so
-                        // with an empty value PageCount drops the filter that PageList still
-                        // applies.
-                        default:
-                            if (!string.IsNullOrEmpty(item.Value))
-                            {
-                                sql += string.Format(" AND {0}=@{1} ", item.Key, p);
-                                p++;
-                                list.Add(item.Value);
-                            }
-                            break;
-                    }
-                }
-            }
+            sql = AppendConditions(sql, list, conditions);
             return ExecuteScalar<int>(sql, list.ToArray());
         }
 
